Once someone searches the purchase invoices, the page gives no clear way back to the full list. Emptying the search bar leaves the filtered result standing, and a search without matches shows only "No record found", without saying what was searched for. Emptying the search bar should bring the full list back without a separate submit. When a submitted search finds nothing, the message should quote that search and the page should offer a way to clear it there. With no search in force, the message stays as it is. Interactive controls should be findable by name, like the existing ones.

The search bar is wired to the binding context in two ways. Its text is bound two-way to filter, so every keystroke reaches the view model, and its SearchCommand is bound to FilterCommand, which runs only when the user submits. Nothing else on the bar starts a search. The text and the list can therefore disagree, and the most visible case is an emptied bar above a list that is still filtered.

That case is awkward because submitting again is not a dependable way out. On Android the platform search view does not submit an empty query at all, so a user who deletes the text has no gesture on the bar that runs FilterCommand with nothing in it. They probably end up pulling to refresh or leaving the page, and neither is something the page suggests.

The empty message has the same weakness from the other side. It is a single Label with the fixed text "No record found", shown when NoRecordExist is true. It reads the same whether there are no purchase invoices at all or the search was simply too narrow, and it offers nothing to do next. I treat both problems as one: the page should know when a search is in force and let the user end it.

Take someone who submits 4711 and gets no match. Under the present lines the label says "No record found". They delete the text, filter becomes empty, FilterCommand does not run and, unless the view model reacts to filter by itself, the label stays. With the new lines the label says No record found for "4711" with a Clear search button below it. Deleting the text, or pressing the button, runs FilterCommand again, puts the label back to "No record found" and hides the button.

For the bar I listen to TextChanged and act only when the old text is non-empty and the new text is null or empty. Backspacing from 4711 passes through 471, 47 and 4 without running anything, and only the last step triggers the command. Filtering on every keystroke would be simpler to describe, but it turns a submitted search into a live one and probably costs a load per character. Checking for both null and empty matters, because a platform cancel button may hand back null.

The order of the binding and the event is important here. A bound property writes its new value to the source before it raises its own changed callback, so by the time my handler runs, filter already holds the empty text and FilterCommand sees it. I rely on that order, so it deserves a test of its own rather than just a remark.

I run whatever the bar's SearchCommand currently holds, with its SearchCommandParameter, instead of reaching into the binding context for FilterCommand. That keeps the one existing binding as the only place that names the command. I also honour CanExecute, since a submit through the bar does so too, and a missing command simply means nothing happens.

The message needs the text that was submitted, not the text in the bar. If I bound the label to the bar, someone who submits 47 and then types another 1 would read that 471 was not found, although nobody searched for it. So the label changes when SearchButtonPressed fires and when the empty search runs, and at no other time. In that example it keeps saying No record found for "47" until the next submit or until the empty search runs.

SearchButtonPressed is raised after the command has been executed. If the command loads asynchronously, the label already carries the new text when NoRecordExist changes. If it works synchronously, both happen in the same turn on the UI thread. The one visible quirk is that an empty message already on screen takes on the new search text while the new load is still running, which I accept because that is the search in progress.

The button normally just empties the bar and lets the text handler do the rest, so there is a single path back to the full list. There is one exception. If CanExecute refuses at the moment the bar is emptied, the message and the button stay as they were, and the bar is already empty. Pressing the button would then change no text and raise no event, so in that state it runs the empty search directly. That gives the user a retry instead of a dead button.

Some risks sit in the view model and still have to be checked. If its filter setter already reloads on empty text, emptying the bar will load twice. If it resets filter itself, the bar's text changes as well and the command runs then too. Neither can loop, because the handler needs a change from non-empty to empty and the empty search does not touch the text. A filter preset by the view model is not treated as a submitted search, so in that case the message keeps its plain wording.

For the layout I put the label and the button in a small StackLayout and move the NoRecordExist binding onto it, so both appear and disappear together, while the button's own visibility depends only on whether a search is in force. The label keeps its centring option, and I centre its text as well because a long search can now wrap. I build this part in its own method, since the page-building method is already long.

The bar and the button become fields because the handlers need them, and I give both a StyleId and register them in the page's name scope, as is done for pullToRefresh and listView. The comment on RightSwipeTemplate speaks of both controls, which would no longer be true with four of them registered, so it changes too. Two places call InitializeComponent without arguments, and its signature stays as it is. The new member names still need a check against the other parts of this partial class.

Tests should bind a fake context that counts FilterCommand runs and records filter at each run. They should pin down that typing runs nothing, that going from 4711 to empty runs it exactly once with filter already empty, and that null behaves like an empty string. They should also cover the label and the button after a submit, after further typing and after clearing, and the button's retry when CanExecute first returns false and then true.

@@ -1,7 +1,9 @@
 /*
  * Builds the invoice list page in code: a search bar above a pull-to-refresh list, with search,
- * refresh, tap, swipe and load-more bound to binding-context commands.
+ * refresh, tap, swipe and load-more bound to binding-context commands. Emptying the search bar
+ * runs the search command again, and a search that finds nothing is named and can be cleared.
  */
+using System;
 using LorroTix.Behaviors;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfPullToRefresh.XForms;
@@ -14,8 +16,11 @@
     {
         private SfPullToRefresh pullToRefresh;
         private SfListView listView;
-        /// <summary>
-        /// Registered in the page's name scope under this same name, alongside both controls, so
+        private SearchBar searchBar;
+        private Label noRecordLabel;
+        private Button clearSearchButton;
+        /// <summary>
+        /// Registered in the page's name scope under this same name, alongside the named controls, so
         /// name lookups find it.
         /// </summary>
         private DataTemplate RightSwipeTemplate;
@@ -38,17 +43,20 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var searchLayout = new StackLayout { BackgroundColor = new OnPlatform<Color>() };
-            var searchBar = new SearchBar
+            searchBar = new SearchBar
             {
                 FontSize = 12,
                 Placeholder = "Search",
                 PlaceholderColor = new OnPlatform<Color> { Android = Color.Black, iOS = Color.Black },
                 BackgroundColor = new OnPlatform<Color> { Android = Color.White, iOS = Color.White },
                 TextColor = new OnPlatform<Color> { Android = Color.Black, iOS = Color.Black },
-                CancelButtonColor = new OnPlatform<Color> { Android = Color.Black, iOS = Color.Black }
+                CancelButtonColor = new OnPlatform<Color> { Android = Color.Black, iOS = Color.Black },
+                StyleId = "searchBar"
             };
             searchBar.SetBinding(SearchBar.SearchCommandProperty, "FilterCommand");
             searchBar.SetBinding(SearchBar.TextProperty, "filter", BindingMode.TwoWay);
+            searchBar.SearchButtonPressed += OnSearchBarSubmitted;
+            searchBar.TextChanged += OnSearchBarTextChanged;
             searchLayout.Children.Add(searchBar);
             grid.Children.Add(searchLayout);
 
@@ -59,13 +67,7 @@
             };
             Grid.SetRow(contentLayout, 1);
 
-            var noRecordLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "No record found"
-            };
-            noRecordLabel.SetBinding(VisualElement.IsVisibleProperty, "NoRecordExist");
-            contentLayout.Children.Add(noRecordLabel);
+            contentLayout.Children.Add(CreateEmptyState());
 
             pullToRefresh = new SfPullToRefresh
             {
@@ -125,6 +127,8 @@
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("pullToRefresh", pullToRefresh);
             nameScope.RegisterName("listView", listView);
+            nameScope.RegisterName("searchBar", searchBar);
+            nameScope.RegisterName("clearSearchButton", clearSearchButton);
             nameScope.RegisterName("RightSwipeTemplate", RightSwipeTemplate);
 
             pullToRefresh.PullableContent = listView;
@@ -133,5 +137,77 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Builds the part shown when there are no records: the message and the clear button.
+        /// </summary>
+        private View CreateEmptyState()
+        {
+            noRecordLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            clearSearchButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Clear search",
+                StyleId = "clearSearchButton"
+            };
+            clearSearchButton.Clicked += OnClearSearchClicked;
+
+            var emptyLayout = new StackLayout();
+            emptyLayout.SetBinding(VisualElement.IsVisibleProperty, "NoRecordExist");
+            emptyLayout.Children.Add(noRecordLabel);
+            emptyLayout.Children.Add(clearSearchButton);
+
+            ShowAppliedSearch(string.Empty);
+            return emptyLayout;
+        }
+
+        /// <summary>
+        /// Words the empty state for the search last run, which may differ from the text in the bar.
+        /// </summary>
+        private void ShowAppliedSearch(string text)
+        {
+            bool hasSearch = !string.IsNullOrEmpty(text);
+            noRecordLabel.Text = hasSearch ? $"No record found for \"{text}\"" : "No record found";
+            clearSearchButton.IsVisible = hasSearch;
+        }
+
+        private void OnSearchBarSubmitted(object sender, EventArgs e)
+        {
+            ShowAppliedSearch(searchBar.Text);
+        }
+
+        private void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue))
+                RunEmptySearch();
+        }
+
+        private void OnClearSearchClicked(object sender, EventArgs e)
+        {
+            // An already empty bar raises no TextChanged, so the search is run directly.
+            if (string.IsNullOrEmpty(searchBar.Text))
+                RunEmptySearch();
+            else
+                searchBar.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the bar's search command after its text was emptied, to bring the full list back.
+        /// </summary>
+        private void RunEmptySearch()
+        {
+            var command = searchBar.SearchCommand;
+            var parameter = searchBar.SearchCommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return;
+
+            command.Execute(parameter);
+            ShowAppliedSearch(string.Empty);
+        }
     }
 }
